The discovery wizard tests cover only one computer scope that contains text but no host names: a single comma between two spaces. A bare comma, several commas in a row, and blank entries between or after real host names go untested, as does continuing once a scope has been refused. Users easily leave such text behind when editing a host list. Extend the tests so that scopes made only of separators are refused with the empty-scope message, a real host name then lets the wizard continue, and blank entries are neither counted nor reported as failed hosts.

The computer scope is free text in which host names are separated by commas, so the badly formed input that matters is text with commas and nothing useful between them. The tests touch this in one place. After checking that an empty text turns the Next button off, the first wizard test types a single comma with a space on each side, presses Next, and expects to remain at index 1 with the ERR_EMPTY_SCOPE text in the frame's message. That is a good check, but it is one example of a whole family of inputs.

The members of that family need not behave alike. Splitting " , " on the comma gives two entries of one space each, while splitting "," gives two entries of zero length. Code that trims each entry and then drops the empty ones treats them the same; code that drops empty entries first and trims afterwards can let the first kind through, and code that never drops anything can let both through. The present example exercises only entries made of spaces, so a fault specific to zero-length entries would go unseen.

The second gap is what follows the refusal. The present test ends on the message, so it says nothing about whether the page accepts a corrected text. For a user that is the important half: they see the message, type a host and press Next again. A rule that keeps stale state after refusing once would still satisfy today's assertions.

The third gap is in the search test. Its scope is "127.0.0.1, nosuchhost.invalid", two well-formed names with one separator between them. A trailing comma, or a blank entry in the middle, is at least as likely in practice as a scope with no names at all. If such an entry survived, the search would probably process a host with no name, and the failed-hosts page would then probably show an empty row. Nothing checks for that now.

I want the separator-only texts as separate theory cases rather than a loop inside the existing test. The frame's message is the reason: if several texts ran against one form, the message from the first refusal could still be there when the second is checked, and the comparison would prove little. With a fresh wizard per case the ERR_EMPTY_SCOPE text can only come from the text under test. A failure also names the exact input, which a loop would hide.

The cases are ",", " , ", ",," and " , , ". The second is today's example, so its page and message checks carry over unchanged and nothing is lost by taking them out of the first test. For "," the present tests give no answer, because that text is never typed. In the new theory it must leave Next enabled, keep SelectedIndex at 1 and show the empty-scope message. I assert the enabled button explicitly, since the existing comment already says that such a list passes the button's check, and this separates the rule's refusal from the button's.

Each case then puts the same separators on both sides of 127.0.0.1, so the bare comma becomes ",127.0.0.1,". Pressing Next must now arrive at DiscoverySecurity. This proves two things together: the refusal does not stick, and one real name is enough even with blanks around it. I set Ports to 80 before that step, because the search test also assigns ports before leaving the page and I would rather not depend on whatever default the page has. No search starts at this point, so the theory needs no listening site and no waiting.

For the search I change the scope to "127.0.0.1, , nosuchhost.invalid, ". The present text splits into two entries; the new one splits into four, two of which are only spaces. The expected HostProcessed stays 2, so that existing check becomes stricter without changing its number: a search that counted blanks would probably arrive at 4. Beside the check that 127.0.0.1 is among the failed items I add one that no item's text is blank, which covers the list a user actually reads. I leave open whether the unresolvable name appears there, because the present assertion only speaks for 127.0.0.1 and this work is about blanks.

Three tests now need the same opening moves: press Next on the welcome page, take page 1 and tick rbScanComps. Copying them a third time would be the shorter route, but the search test's copy already lacks the check that page 1 is the selected page. A small helper, OpenComputerScope, keeps that check and gives it to every caller. It returns DiscoveryOptions rather than the base editor type because both the theory and the search need Ports, and that leaves the DataEditorBase alias with nothing to serve, so it goes as well.

The first wizard test keeps its page list and its empty-text check. An empty string is a different case from a list of separators: it is stopped by the disabled button and never reaches the rule. Its name still fits, since a disabled Next is what holds an empty scope on the options page. Keeping the two apart makes it plain which barrier each input is supposed to meet.

I deliberately leave out a scope consisting only of spaces. It could reasonably be stopped either by the button or by the rule, and nothing in these lines says which of the two is intended. Picking one would turn a guess into a requirement. The same goes for other separators such as semicolons or line breaks, because the commas are the only ones the present tests show in use.

What remains to be checked is that the page and the search read the scope through the same splitting code. That is probably so, given that " , " is already refused as holding no names. If one of the new cases fails, I take it as a fault in how the scope is split rather than a reason to soften the test, because each expectation follows from the simple idea that a blank entry is not a host. The cost is four short wizard runs, each disposed in a finally block like the existing ones, so a failing case leaves no form open for the next.

@@ -19,7 +19,6 @@
 using Quest.SharePoint.UI.Pages;
 using Quest.WizardProcess.Wizard;
 using Quest.WizardProcess.Wizard.UI;
-using DataEditorBase = Quest.WizardProcess.WizardApplication.Windows.UI.DataEditorBase;
 using WelcomeUI = Quest.WizardProcess.WizardApplication.Windows.UI.WelcomeUI;
 using Xunit;
 
@@ -58,6 +57,21 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Goes from the welcome page to the options page and chooses the computer scan there, so
+		/// the scope text decides whether the wizard moves on.
+		/// </summary>
+		private static DiscoveryOptions OpenComputerScope(WizardForm form)
+		{
+			// The first Next leaves the welcome page; index 1 must then be the selected
+			// options page.
+			form.Next();
+			DiscoveryOptions options = (DiscoveryOptions)form.Pages[1];
+			Assert.Same(options, form.Pages[form.SelectedIndex]);
+			Find<RadioButton>(options, "rbScanComps").Checked = true;
+			return options;
+		}
+
 		[Fact]
 		public void WizardHasAllItsPagesAndKeepsAnEmptyScopeOnTheOptionsPage()
 		{
@@ -66,30 +80,53 @@
 			{
 				Assert.Equal(new Type[] { typeof(WelcomeUI), typeof(DiscoveryOptions), typeof(DiscoverySecurity), typeof(DiscoveryProgress),
 					typeof(FoundServers), typeof(DiscoveredServers), typeof(DiscoveryFinishUI) }, form.Pages.Select(p => p.GetType()).ToArray());
-				// The first Next leaves the welcome page; index 1 must then be the selected
-				// options page.
-				form.Next();
-				DataEditorBase options = form.Pages[1];
-				Assert.Same(options, form.Pages[form.SelectedIndex]);
-				Find<RadioButton>(options, "rbScanComps").Checked = true;
-				TextBox scope = Find<TextBox>(options, "txtDiscoveryScopeComps");
-				scope.Text = string.Empty;
+				DiscoveryOptions options = OpenComputerScope(form);
+				Find<TextBox>(options, "txtDiscoveryScopeComps").Text = string.Empty;
 				// With the computer scan chosen, an empty scope text disables the Next button
 				// outright.
 				Assert.False(form.IsButtonEnabled(WizardButtonType.Next));
-
+			}
+			finally
+			{
+				// Disposed in finally, so a failed assertion does not leave the shown form open
+				// for the next test.
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Every case starts its own wizard, so the message can only come from the text under test
+		/// and not from an earlier refusal.
+		/// </summary>
+		[Theory]
+		[InlineData(",")]
+		[InlineData(" , ")]
+		[InlineData(",,")]
+		[InlineData(" , , ")]
+		public void ScopeWithoutHostNamesIsRefusedUntilAHostIsGiven(string separators)
+		{
+			WizardForm form = StartWizard(new Servers());
+			try
+			{
+				DiscoveryOptions options = OpenComputerScope(form);
+				TextBox scope = Find<TextBox>(options, "txtDiscoveryScopeComps");
 				// A list of no host names passes the button's check; the rule keeps the page.
-				scope.Text = " , ";
+				scope.Text = separators;
+				Assert.True(form.IsButtonEnabled(WizardButtonType.Next));
 				// The page stays at index 1, and the frame's message shows the ERR_EMPTY_SCOPE
 				// text from the language resources.
 				form.Next();
 				Assert.Equal(1, form.SelectedIndex);
 				Assert.Equal(Quest.PinaColada.Utils.Language.GetString("ERR_EMPTY_SCOPE"), form.Message.Message);
+
+				// One host name among the same separators is enough to move on.
+				scope.Text = separators + "127.0.0.1" + separators;
+				options.Ports = new string[] { "80" };
+				form.Next();
+				Assert.IsType<DiscoverySecurity>(form.Pages[form.SelectedIndex]);
 			}
 			finally
 			{
-				// Disposed in finally, so a failed assertion does not leave the shown form open
-				// for the next test.
 				form.Dispose();
 			}
 		}
@@ -103,13 +140,11 @@
 				WizardForm form = StartWizard(servers);
 				try
 				{
-					form.Next();
-					DiscoveryOptions options = (DiscoveryOptions)form.Pages[1];
-					Find<RadioButton>(options, "rbScanComps").Checked = true;
-					// There are two hosts to search, and the .invalid name cannot resolve;
-					// HostProcessed of 2 later confirms that each host was counted, the failing
-					// one included.
-					Find<TextBox>(options, "txtDiscoveryScopeComps").Text = "127.0.0.1, nosuchhost.invalid";
+					DiscoveryOptions options = OpenComputerScope(form);
+					// There are two hosts to search between blank entries, and the .invalid name
+					// cannot resolve; HostProcessed of 2 later confirms that each host was counted,
+					// the failing one included, and that no blank entry was.
+					Find<TextBox>(options, "txtDiscoveryScopeComps").Text = "127.0.0.1, , nosuchhost.invalid, ";
 					options.Ports = new string[] { site.Port.ToString() };
 					form.Next();
 					Assert.IsType<DiscoverySecurity>(form.Pages[form.SelectedIndex]);
@@ -134,6 +169,8 @@
 					// host name.
 					ListView failed = Find<ListView>(form.Pages[4], "lvServers");
 					Assert.Contains("127.0.0.1", failed.Items.Cast<ListViewItem>().Select(i => i.Text));
+					// A blank entry of the scope is no host, so it is not listed as a failed one.
+					Assert.DoesNotContain(failed.Items.Cast<ListViewItem>(), i => i.Text.Trim().Length == 0);
 
 					form.Next();
 					DiscoveredServers found = (DiscoveredServers)form.Pages[form.SelectedIndex];
